When loading a test log fails partway, the viewer object is left holding a mixture: the path of the new file, some summary values from it, other values from the previous file, and possibly a step list that stops in the middle. The log file is also left unclosed. A failed load should leave nothing of either file behind: the summary values go back to empty, the step list back to null, and a file that was opened gets closed. The log path should still name the file last asked for. Successful loads must give exactly what they give today.

Load reports failure through its return value, but the object it leaves behind does not match that answer. Each summary value is written straight into its own member as soon as it is read, and the catch does nothing except set ret to false. Whatever has been assigned by the time something throws stays assigned, and whatever has not been reached keeps its value from before.

The cause is that reading and publishing are the same step. A line such as the one that fills mStartTime from file.Properties.StartTime both takes a value from the log and makes it visible through the getter. There is no moment at which the object can say that the whole log is good and now counts, so there is also no moment at which it can decide that none of it does.

Take one viewer in full mode that has loaded log A, with start time "09:00", status "Passed" and an empty warning total, which reads as "0". Now it is asked for log B, and the TestLogFile constructor throws. Under the present lines Load returns false, LogFilePath says B, and every other getter still answers for A: "09:00", "Passed", "0", and A's full list of steps. Nothing in the object tells a reader that the path and the values belong to different files.

The other case is a log B that opens well and has good properties, but throws while its third step is being converted. Today the summary is then entirely B's, and mTestLogEntries is a new list holding two steps. It looks just like a short, complete test run. With the new lines both cases end the same way: false, the path of B, empty strings for every summary value and null for the list.

I considered keeping A's results after a failure instead of dropping them. That is attractive for a refresh, but LogFilePath is set before anything is opened, so it would name B while the data came from A, which is the very mismatch I want to remove. Rolling the path back as well would change what a caller gets if it uses LogFilePath in a message about the file that could not be read. Leaving the path alone and emptying the rest keeps the two in agreement: this file was asked for, and nothing was loaded from it.

It also gives failure a state that already has a meaning. The header describes what the getters return before Load has run: empty strings and a null entry list. A failed load returning to that state adds no third condition for callers to learn.

The smallest way to get there would be to reset ten members one after another in the catch. I do not like that, because the list of resets would have to be kept in step with the list of members by hand, and a value added later could be forgotten without any compiler complaint. I prefer to hold everything read from a log in one private LogResults object. The getters read from mResults, Load fills a separate fresh instance, and a single assignment publishes it. Failure is then one assignment too, of a blank instance.

The defaults move into LogResults with the values. Each string starts as string.Empty and the list starts as null, so a viewer that has never loaded anything answers as it does now. mResults is initialised where it is declared and only ever replaced by another instance, so the getters need no check before reading through it.

The reading rules do not move. The warning and error totals still turn an empty or null value into "0", and the remaining properties are still copied as they come. That matters for the distinction after a failure: TotalWarnings is "0" for a log that was read and reported none, and an empty string when no log was read. The "0" is applied while copying from the file, not in the default, so the two stay apart.

Closing is the other half of the cleanup. At present file.Close() stands at the end of the try, so any exception between opening and that line skips it, and the variable is declared inside the try where the catch cannot reach it. I move the declaration in front of the try and close the file from the catch as well. If the constructor itself threw, file is still null and there is nothing to close.

Close can throw too, and in the catch that would escape from a method whose contract is to return a bool. The small helper CloseAfterFailure therefore swallows an exception from that call. If the normal Close is the thing that failed, the helper tries it a second time; that attempt is either harmless or swallowed, and Load still returns false as it does today. I publish the results only after the normal Close has succeeded, so a true return and visible data always go together.

Property-only mode comes along without special handling. The list is created only inside the block for a full load, so TestLogEntries remains null in that mode after success as well as after failure. The properties control creates its viewer with true and reads the getters only when Load has returned true, so it gets the same values as before.

The one place worth checking is the log viewer form, which takes a log path and probably runs a full load. If it reads TestLogEntries without looking at the result of Load, it would now meet null where it might have met a partial list. A null list is already possible today when the first file cannot be opened, so the form probably copes, but that should be confirmed.

A test should load a good log and then a bad one on the same viewer and pin down the false result, the new LogFilePath, empty strings for all nine summary values and a null list. A second test should use a log whose later step cannot be converted, assert the same state, and check that the file can be opened exclusively afterwards. A third should load the good log again after the failure and compare every getter with the first load, since recovery is where a forgotten leftover would appear.

@@ -1,9 +1,9 @@
 /*
  * Reads a test log file through TestLogFile, copies its summary properties into string fields and,
  * in full mode, turns each logged step into a TestLogEntry. The flag given to the constructor
- * fixes the mode for every later Load call. Load sets the fields and reports success as a bool
- * rather than throwing. Until Load has run, the getters return empty strings and a null entry
- * list.
+ * fixes the mode for every later Load call. Load publishes the results of a file as a whole and
+ * reports success as a bool rather than throwing. Until Load has run, and again after a Load that
+ * failed, the getters other than LogFilePath return empty strings and a null entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,11 @@
     public class TestLogViewer
     {
         private string mLogFilePath = string.Empty;
-        private string mStartTime = string.Empty;
-        private string mEndTime = string.Empty;
-        private string mStatus = string.Empty;
-        private string mTotalCheckPoints = string.Empty;
-        private string mPassedCheckPoints = string.Empty;
-        private string mFailedCheckPoints = string.Empty;
-        private string mTotalWarnings = string.Empty;
-        private string mTotalErrors = string.Empty;
-        private string mPlayBrowserType = string.Empty;
-        /// <summary>
-        /// Stays null until a full-mode Load succeeds in building it; property-only loads never
-        /// assign it.
-        /// </summary>
-        private List<TestLogEntry> mTestLogEntries = null;
+        /// <summary>
+        /// Everything read by the last Load. Never null, and only ever replaced as a whole, so the
+        /// getters cannot combine values of two files.
+        /// </summary>
+        private LogResults mResults = new LogResults();
         private bool mbLoadOnlyProperty;
         
         /// <summary>
@@ -43,65 +34,72 @@
             mbLoadOnlyProperty = loadOnlyProperty;
         }
         #region Properties
+        /// <summary>
+        /// The file last passed to Load, whether or not it could be read.
+        /// </summary>
         public string LogFilePath
         {
             get { return mLogFilePath; }
         }
         public string StartTime
         {
-            get { return mStartTime; }
+            get { return mResults.StartTime; }
         }
         public string EndTime
         {
-            get { return mEndTime; }
+            get { return mResults.EndTime; }
         }
         public string Status
         {
-            get { return mStatus; }
+            get { return mResults.Status; }
         }
         public string TotalCheckPoints
         {
-            get { return mTotalCheckPoints; }
+            get { return mResults.TotalCheckPoints; }
         }
         public string PassedCheckPoints
         {
-            get { return mPassedCheckPoints; }
+            get { return mResults.PassedCheckPoints; }
         }
         public string FailedCheckPoints
         {
-            get { return mFailedCheckPoints; }
+            get { return mResults.FailedCheckPoints; }
         }
         public string TotalWarnings
         {
-            get { return mTotalWarnings; }
+            get { return mResults.TotalWarnings; }
         }
         public string TotalErrors
         {
-            get { return mTotalErrors; }
+            get { return mResults.TotalErrors; }
         }
         public string PlayBrowserType
         {
-            get { return mPlayBrowserType; }
+            get { return mResults.PlayBrowserType; }
         }
         public List<TestLogEntry> TestLogEntries
         {
-            get { return mTestLogEntries; }
+            get { return mResults.TestLogEntries; }
         }
         #endregion
 
         /// <summary>
         /// Returns true once the file is read and closed; any exception makes it return false.
-        /// Fields assigned before the exception keep their new values, and later ones keep their
-        /// old values; mLogFilePath is always updated first.
+        /// After a failure the getters are back to empty strings and a null entry list, with
+        /// nothing left of this file or an earlier one; only mLogFilePath, which is always updated
+        /// first, names the file that failed.
         /// </summary>
         public bool Load (string filePath )
         {
             bool ret = false;
+            // Filled step by step, but not visible to the getters until the whole file is read.
+            LogResults results = new LogResults();
+            // Declared outside the try so that the catch can close it.
+            TestLogFile file = null;
             try
             {
                 mLogFilePath = filePath;
 
-                TestLogFile file = null;
                 if (mbLoadOnlyProperty == true)
                 {
                     file = new TestLogFile(filePath, 0);
@@ -111,23 +109,23 @@
                     file = new TestLogFile(filePath);
                 }
 
-                mStartTime = file.Properties.StartTime;
-                mEndTime = file.Properties.EndTime;
-                mStatus = file.Properties.Status;
-                mTotalCheckPoints = file.Properties.CPTotal;
-                mPassedCheckPoints = file.Properties.CPPassed;
-                mFailedCheckPoints = file.Properties.CPFailed;
+                results.StartTime = file.Properties.StartTime;
+                results.EndTime = file.Properties.EndTime;
+                results.Status = file.Properties.Status;
+                results.TotalCheckPoints = file.Properties.CPTotal;
+                results.PassedCheckPoints = file.Properties.CPPassed;
+                results.FailedCheckPoints = file.Properties.CPFailed;
                 // An empty or null warning or error total becomes "0", so callers always get a
                 // numeric string; the other properties are copied as they are.
-                mTotalWarnings = string.IsNullOrEmpty(file.Properties.TotalWarning) ? "0" : file.Properties.TotalWarning;
-                mTotalErrors = string.IsNullOrEmpty(file.Properties.TotalError) ? "0" : file.Properties.TotalError;
-                mPlayBrowserType = file.Properties.PlayBrowserType;
+                results.TotalWarnings = string.IsNullOrEmpty(file.Properties.TotalWarning) ? "0" : file.Properties.TotalWarning;
+                results.TotalErrors = string.IsNullOrEmpty(file.Properties.TotalError) ? "0" : file.Properties.TotalError;
+                results.PlayBrowserType = file.Properties.PlayBrowserType;
 
                 if (mbLoadOnlyProperty == false)
                 {
                     // A fresh list on each full load, so entries from an earlier file never mix
                     // with the new ones.
-                    mTestLogEntries = new List<TestLogEntry>();
+                    results.TestLogEntries = new List<TestLogEntry>();
                     TestLogs logs = file.Logs;
                     foreach (AbstractEntry o in logs)
                     {
@@ -160,20 +158,61 @@
                         entry.ObjectProperties = log.ObjectProperty;
                         entry.Warning = log.Warning;
                         entry.SMARTTip = log.SMARTTip;
-                        mTestLogEntries.Add(entry);
+                        results.TestLogEntries.Add(entry);
                     }
                 }
 
                 // The file is closed only after all properties and entries have been copied out of
-                // it.
+                // it, and the results are published only after it has been closed.
                 file.Close();
+                mResults = results;
                 ret = true;
             }
             catch
             {
+                // A failed load ends in the same state as no load at all.
+                mResults = new LogResults();
+                CloseAfterFailure(file);
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Closes a file whose load has failed. The file is null when it could not be opened. An
+        /// exception from closing is dropped, because Load already reports the failure.
+        /// </summary>
+        private static void CloseAfterFailure(TestLogFile file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                file.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The values read from one log file. A new instance stands for "nothing loaded".
+        /// </summary>
+        private class LogResults
+        {
+            public string StartTime = string.Empty;
+            public string EndTime = string.Empty;
+            public string Status = string.Empty;
+            public string TotalCheckPoints = string.Empty;
+            public string PassedCheckPoints = string.Empty;
+            public string FailedCheckPoints = string.Empty;
+            public string TotalWarnings = string.Empty;
+            public string TotalErrors = string.Empty;
+            public string PlayBrowserType = string.Empty;
+            // Only a full load creates the list; a property-only load leaves it null.
+            public List<TestLogEntry> TestLogEntries = null;
         }
     }
 }
